Printed copies of the soil type search grid come out as a bare table. Nothing says which page they come from, which search produced them or when they were printed. The Excel and Word exports also download as "DIDGroupName", a name that has nothing to do with soil types.

Printed output should open with a short heading that names the page, states the search conditions in words, gives the number of matching rows and shows the print date. Exported files should be named after the soil type master and dated, so saved copies can be told apart.

Today the print button hides column 0 of dgvSearchGrid, renders the grid into a StringWriter and puts that HTML into Session["PrintMe"]. A client script, PrintOpen, presumably opens it in a print window. The two export buttons hide the same column and pass the grid to ExportData, with the fixed names "DIDGroupName.xls" and "DIDGroupName.doc". So the printout holds only the grid rows. A sheet printed after filtering cannot be told apart from one printed with no filter, and the export names look copied from another page.

The search conditions exist only while searchRecords runs. It reads ddSearch, Search_Opr1 and txtSearch, then optionally RadioButtonList1, ddSearch1, Search_Opr2 and txtSearch1, and folds them into the SQL string strexpr. Nothing readable is kept afterwards. The print handler runs on a later postback, and Page_Load does not call searchRecords on postbacks, so at print time nothing records which search filled the grid.

I could rebuild the description from the search controls when printing. That would be wrong whenever the user has changed the controls without pressing Search: the controls would say one thing and the grid another. So I keep a plain description next to strexpr while searchRecords builds it. I store it in ViewState, with the row count, only after FunctionClassObj.GetData(strexpr) returns. Both branches that follow bind dtTemp to the grid, so the stored text always describes the rows the grid holds.

The early exits keep that true. If a numeric column gets a non-numeric value, searchRecords shows "Search Value should be Numeric" and returns before FunctionClassObj.GetData and before binding. If anything throws, the catch shows the message and the grid is left as it was. In both cases the stored description is not touched and still matches the old rows. When nothing matches, the empty table is still bound and the count stored is 0, which is what the printout should say.

The description starts as "All records" and stays that way when txtSearch is empty or ddSearch is on "--Select--", the same condition that decides whether a WHERE clause is added at all. When the first condition applies, it becomes the column alias (ddSearch.SelectedItem.Text, the same text the query puts in brackets), a wording for the operator, and the value in quotes. For the second condition I add RadioButtonList1.SelectedValue, trimmed, and the second condition described the same way. The query glues that radio value straight after the first condition, so it probably holds words such as AND or OR, which read fine in prose.

For the operator I mirror the query's own branches. "Start With" reads "starts with", "End With" reads "ends with", "Like" reads "contains", and any other operator value is shown trimmed, just as the query uses it raw after the column. The value goes through the same Replace("'", "") the query applies after Trim, so the heading shows exactly what was searched for. A small private helper does this once for both conditions, so the two wordings cannot drift apart.

An example: a search on a column shown as Soil Type, operator Start With, text "cl", with no second condition and two matching rows. Today the query ends in WHERE [Soil Type] Like 'cl%' and the printout is just those two rows. With the new lines the printout begins with a "Soil Type Master" heading and then "Search: Soil Type starts with 'cl' (2 record(s)), printed on" followed by the date and time. A second example: opening the search tab clears txtSearch and calls searchRecords, so the stored text becomes "All records" with the full table's row count.

The heading is built when printing, from the two stored values. If no search has been stored yet, which should not happen because the first load runs searchRecords, the text falls back to "All records" and the count part is left out rather than printing a false 0. The criteria text passes through HttpUtility.HtmlEncode before it goes into the HTML, so a value containing "<" or "&" prints as typed and does not break the markup. HttpUtility comes from System.Web, which the file already imports.

The heading goes only into the print output. ExportData is inherited and does the rendering and the response itself. Adding a heading there would mean changing the shared base class, which other pages probably rely on. So the exports only get a better name. A second helper returns "SoilTypeMaster_" plus the date as yyyyMMdd plus the extension given, so an Excel export on 15 March 2024 would be called SoilTypeMaster_20240315.xls instead of DIDGroupName.xls. The format names "Excel" and "Word" passed to ExportData stay as they are. ExportData probably uses the name only for the download header, so nothing else depends on it.

The comment above the print code says the rendered HTML is passed through the session and that column 0 is left out. Both remain true, but it has to mention the heading that now comes before the grid. The comment in searchRecords about loading the record at the resulting position is unaffected. The order in which the grid is bound and the record is loaded does not change.

Nothing here touches the SQL. strexpr is built exactly as before, with the same WHERE clause, operators and spacing. The error texts stay the same, and so do the tab switching and the mode handling. Delete, Save and Cancel all call searchRecords, so they refresh the stored criteria with whatever search text is still in place, which matches the rebound grid. The ViewState keys are new and private to the page, so no other page or stored data depends on them.

A test should pin the wording helper. Start With, End With and Like should give "starts with", "ends with" and "contains", an operator such as "=" should pass through as "=", and an apostrophe in the value should be dropped. The print heading should show "All records" when no search is stored and leave out the count. A search that fails the numeric check should leave the earlier criteria in place. A search with no matches should print a count of 0. The export name should follow the SoilTypeMaster_yyyyMMdd pattern with the extension given.

I also considered whether the date belongs in the file name at all. Several exports on one day get the same name, and the browser will add its own suffix, which is acceptable. Adding the time would make names unwieldy for an infrequently used master page. The printed heading carries the time for anyone who needs it.

@@ -370,6 +370,9 @@
             // Adds SrNo, a row number in TableOrderBy order, which the grid's hidden second column
             // carries for selecting rows.
             String strexpr = "SELECT * FROM (SELECT row_number() OVER (ORDER BY " + TableOrderBy + ") SrNo, " + columnList + " FROM " + TableName + ") " + TableName;
+            // A readable account of the conditions, kept alongside the query so printed output can
+            // say which rows it lists.
+            string criteria = "All records";
             if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
             {
 
@@ -388,6 +391,8 @@
                         return;
                     }
                 }
+
+                criteria = DescribeCondition(ddSearch.SelectedItem.Text, Search_Opr1.SelectedValue, txtSearch.Text.Trim());
 
                 if (Search_Opr1.SelectedValue == "Start With")
                 {
@@ -426,6 +431,8 @@
                         }
                     }
 
+                    criteria = criteria + " " + RadioButtonList1.SelectedValue.Trim() + " " + DescribeCondition(ddSearch1.SelectedItem.Text, Search_Opr2.SelectedValue, txtSearch1.Text.Trim());
+
                     if (Search_Opr2.SelectedValue == "Start With")
                     {
                         strexpr = strexpr + " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
@@ -446,6 +453,10 @@
             }
 
             dtTemp = FunctionClassObj.GetData(strexpr);
+            // Only a search that actually ran replaces the stored criteria, so they always describe
+            // the rows bound to the grid below.
+            ViewState["SearchCriteria"] = criteria;
+            ViewState["SearchCount"] = dtTemp.Rows.Count;
             // With no matches, the grid is bound empty and the previous position and mode are
             // kept.
             if (dtTemp.Rows.Count == 0)
@@ -478,6 +489,32 @@
             Master.DisplayError(Ex.Message);
         }
     }
+    /// <summary>
+    /// Puts one search condition into words for printed output, using the same operator values as
+    /// the query. For example, a column shown as Soil Type with Start With and cl reads
+    /// "Soil Type starts with 'cl'".
+    /// </summary>
+    private string DescribeCondition(string column, string opr, string value)
+    {
+        string wording;
+        if (opr == "Start With")
+        {
+            wording = "starts with";
+        }
+        else if (opr == "End With")
+        {
+            wording = "ends with";
+        }
+        else if (opr == "Like")
+        {
+            wording = "contains";
+        }
+        else
+        {
+            wording = opr.Trim();
+        }
+        return column + " " + wording + " '" + value.Replace("'", "") + "'";
+    }
     protected void dgvSearchGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         if (e.CommandName == "Edit")
@@ -500,25 +537,53 @@
     }
     protected void printButton_Click(object sender, ImageClickEventArgs e)
     {
-        // Column 0 is hidden before rendering, so the printed output leaves it out; the rendered
-        // HTML is passed through the session.
+        // Column 0 is hidden before rendering, so the printed output leaves it out; a heading with
+        // the search criteria is put before the rendered grid, and the HTML is passed through the
+        // session.
         dgvSearchGrid.Columns[0].Visible = false;        
         StringWriter stringWrite = new StringWriter();
         System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
         dgvSearchGrid.RenderControl(htmlWrite);
-        Session["PrintMe"] = stringWrite.ToString();
+        Session["PrintMe"] = PrintHeading() + stringWrite.ToString();
         ScriptManager.RegisterClientScriptBlock(this, GetType(), "", "PrintOpen()", true);
     }
     protected void printExcel_Click(object sender, ImageClickEventArgs e)
     {
         // Column 0 is hidden here as well, so the exported file leaves it out.
         dgvSearchGrid.Columns[0].Visible = false;        
-        ExportData(dgvSearchGrid, "DIDGroupName.xls", "Excel");
+        ExportData(dgvSearchGrid, ExportFileName(".xls"), "Excel");
     }
     protected void printWord_Click(object sender, ImageClickEventArgs e)
     {
         dgvSearchGrid.Columns[0].Visible = false;        
-        ExportData(dgvSearchGrid, "DIDGroupName.doc", "Word");
+        ExportData(dgvSearchGrid, ExportFileName(".doc"), "Word");
+    }
+    /// <summary>
+    /// Builds the heading printed above the grid: the page title, the criteria of the last search
+    /// that ran, its row count and the print date. Without a stored search it reads "All records"
+    /// and leaves the count out.
+    /// </summary>
+    private string PrintHeading()
+    {
+        string criteria = Convert.ToString(ViewState["SearchCriteria"]);
+        if (criteria == string.Empty)
+        {
+            criteria = "All records";
+        }
+        string count = string.Empty;
+        if (ViewState["SearchCount"] != null)
+        {
+            count = " (" + Convert.ToInt32(ViewState["SearchCount"]) + " record(s))";
+        }
+        return "<h3>Soil Type Master</h3><p>Search: " + HttpUtility.HtmlEncode(criteria) + count + ", printed on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "</p>";
+    }
+    /// <summary>
+    /// Names exported files after this page and the current date, for example
+    /// SoilTypeMaster_20240315.xls.
+    /// </summary>
+    private string ExportFileName(string extension)
+    {
+        return "SoilTypeMaster_" + DateTime.Now.ToString("yyyyMMdd") + extension;
     }
 
 }
